Turning the tab bar vertical breaks most of its paint styles. Style1, Style2, Style3 and Style5 always place the selection marker as if the tabs sat side by side, so in a vertical bar it lands at the bottom or wraps the whole bar, and never shows which tab is selected. Style7 has the opposite fault: in a horizontal bar its highlight runs over every tab to the right of the selected one.

Each of these styles should mark only the selected tab in either orientation, with vertical markers facing the right edge. Horizontal Style1, Style2, Style3 and Style5 and vertical Style7 must look as they do today.

The drawing methods for Style1, Style2, Style3 and Style5 all build their points from the selected item's X position and width, and take the other coordinate from the height of the bar. That is right when tabs sit next to each other, because X is then what tells one tab from another. When tabs are stacked, every item probably starts at the same X and it is Y that differs, yet none of these four methods reads the item's Y at all.

A worked case shows how bad that is. Take a vertical bar 120 wide and 300 high with three items of 120 by 100, the second one selected, so its location is (0, 100). Style1 today draws its line from (0, 299) to (120, 299) and its arrow through (55, 299), (60, 294) and (65, 299). Those are exactly the points it produces for the first and the third item too, so the marker sits at the foot of the bar and says nothing about the selection.

Style2 has the same line at the foot of the bar. Style3 goes from (0, 299) up to (0, 2), across to (120, 2) and back down to (120, 299), which frames all three tabs at once. Style5 makes a rounded frame at (3, 5) with a size of 117 by 290, again around everything. In each case the cause is the same: the fixed axis and the moving axis are swapped for a vertical bar.

Style7 is the mirror image of the fault. It does start from the item's own location and uses the item's height, but it fills with the full width of the bar. For stacked tabs that gives a proper row highlight. In a horizontal bar of 380 by 35 with two tabs of 190, selecting the first fills from 0 to 380 and so covers the second tab as well. Selecting the second starts at 190 and the excess falls outside the bar, which makes the fault easy to miss.

I first think about a graphics transform: rotate the surface for a vertical bar and let the horizontal code run unchanged. It looks cheap, but the rotation has to be paired with a translation, the state has to be restored, and the one-pixel offsets such as Height minus 1 shift under it. The bar height used in those formulas would also have to become the bar width, so the methods would change anyway. Plain coordinates are easier to read and to check.

Another way is a second set of drawing methods for vertical bars. That would double the pens, brushes and colours, and the two sets would drift apart. The styles differ between orientations only in where their points lie, so I keep one method per style and choose the points by Orientation inside it.

Two small private helpers carry what the styles have in common. One returns the selected item's rectangle from its location, width and height. The other returns the two end points of the edge the marker sits on: the bottom edge of the bar for horizontal, and the right edge for vertical. I pick the right edge because a vertical tab strip most often stands to the left of its pages, so the right side is the one that faces the content, as the bottom does in a horizontal bar. Both helpers index Items with SelectedIndex directly, so they must be called only after the range check that each drawing method already makes, and I note that in their comments.

With that in place, Style1 in the vertical example draws its line from (119, 100) to (119, 200), and the arrow goes through (119, 145), (114, 150) and (119, 155). It is centred on the second tab, points inwards as the horizontal one does, and keeps the same five-pixel depth and half width. Style2 becomes nothing more than its pen and the shared edge.

Style3 needs more care, since it draws the base line on both sides of the tab as well as the three sides of the tab. For a vertical bar the base line runs down x = 119 from 0 to 100 and from 200 to 300, and the tab outline goes out to x = 2 between y = 100 and y = 200, open towards the right. I keep five separate DrawLines calls in the same order and direction instead of joining them into one polyline. Style3lineColor may be translucent, and then the places where segments meet are painted twice; a single path would change how those corners look in existing horizontal bars.

Style5 keeps its insets and simply swaps the axes: three pixels along the tab direction and five on each side across the bar. In the example that gives a frame at (5, 103) with a size of 110 by 97. A vertical bar narrower than ten pixels would get a frame of zero or negative width, but that is the same limit a horizontal bar already has with its height, so I do not add a rule for one direction only.

For Style7 I change only the width of the fill: the bar's width stays for vertical, and the item's own width is used otherwise. The first tab in the 380-wide bar then fills from 0 to 190. I leave its thick line on the left side of the item in both orientations. Moving it to the top for horizontal bars would be a matter of taste, not a repair, and anyone using that style would see a change they did not ask for.

Horizontal output for the other four must not move by a pixel. With the second tab of that same 380 by 35 bar selected, Style1 gives a line from (190, 34) to (380, 34) and an arrow through (280, 34), (285, 29) and (290, 34), both before and after. The example program creates a bar of just this size with two tabs, so it is a good case to compare by eye. Since it sets neither orientation nor paint style, it probably runs as a horizontal Style1 bar and should look the same as now.

I write each choice as a test for Orientation.Vertical, with horizontal as the fallback. For Style1, Style2, Style3 and Style5 the formulas used today therefore remain the default path, and only a bar that is explicitly vertical takes the new one. The public drawing methods keep their names and their single Graphics parameter, so nothing that calls or overrides around them has to know about this.

Because those methods are public and take a Graphics, a test can paint into a bitmap without a visible window, provided the items have been laid out; whether that needs a created handle still has to be checked. It should pin down three things. For a vertical bar, changing the selection from the first to the second tab must move the painted pixels of Style1, Style2, Style3 and Style5. For a horizontal bar, the pixels of those four must equal today's. And for horizontal Style7 with the first tab selected, the area of the second tab must stay free of the highlight colour.

@@ -657,11 +657,20 @@
                 {
                     return;
                 }
-                Point p1_Bottom = new Point(Items[SelectedIndex].Location.X, base.Height - 1);
-                Point p2_Bottom = new Point(Items[SelectedIndex].Location.X + Items[SelectedIndex].Width / 2 - 5, base.Height - 1);
-                Point p3_VBottom = new Point(Items[SelectedIndex].Location.X + Items[SelectedIndex].Width / 2, base.Height - 6);
-                Point p4_Bottom = new Point(Items[SelectedIndex].Location.X + Items[SelectedIndex].Width / 2 + 5, base.Height - 1);
-                Point p5_Bottom = new Point(Items[SelectedIndex].Location.X + Items[SelectedIndex].Width, base.Height - 1);
+                Rectangle bounds = GetSelectedItemBounds();
+                Point[] arrow;
+                if (Orientation == Orientation.Vertical)
+                {
+                    //竖排时箭头位于右边线，指向左侧
+                    int middle = bounds.Y + bounds.Height / 2;
+                    arrow = new Point[] { new Point(base.Width - 1, middle - 5), new Point(base.Width - 6, middle), new Point(base.Width - 1, middle + 5) };
+                }
+                else
+                {
+                    //横排时箭头位于底边线，指向上方
+                    int middle = bounds.X + bounds.Width / 2;
+                    arrow = new Point[] { new Point(middle - 5, base.Height - 1), new Point(middle, base.Height - 6), new Point(middle + 5, base.Height - 1) };
+                }
 
                 using (Brush brush = new SolidBrush(Color.FromArgb(0, 234, 244, 252)))
                 {
@@ -669,11 +678,11 @@
                 }
                 using (Brush brush = new SolidBrush(Style1lineColor))
                 {
-                    g.FillPolygon(brush, new Point[] { p2_Bottom, p3_VBottom, p4_Bottom });
+                    g.FillPolygon(brush, arrow);
                 }
                 using (Pen pen = new Pen(Style1lineColor, 1f))
                 {
-                    g.DrawLines(pen, new Point[] { p1_Bottom, p5_Bottom });
+                    g.DrawLines(pen, GetSelectedItemEdge());
                 }
             }
         }
@@ -689,12 +698,9 @@
                 {
                     return;
                 }
-                Point p1_Bottom = new Point(Items[SelectedIndex].Location.X, base.Height - 1);
-                Point p5_Bottom = new Point(Items[SelectedIndex].Location.X + Items[SelectedIndex].Width, base.Height - 1);
-
                 using (Pen pen = new Pen(Style2lineColor, 2f))
                 {
-                    g.DrawLines(pen, new Point[] { p1_Bottom, p5_Bottom });
+                    g.DrawLines(pen, GetSelectedItemEdge());
                 }
             }
         }
@@ -710,18 +716,28 @@
                 {
                     return;
                 }
-                Point p1_Bottom = new Point(Items[SelectedIndex].Location.X, base.Height - 1);
-                Point p1_V = new Point(Items[SelectedIndex].Location.X, 2);
-                Point p2_V = new Point(Items[SelectedIndex].Location.X + Items[SelectedIndex].Width, 2);
-                Point p5_Bottom = new Point(Items[SelectedIndex].Location.X + Items[SelectedIndex].Width, base.Height - 1);
+                Point[] edge = GetSelectedItemEdge();
+                //边线的起点和终点
+                Point lineStart = new Point(0, edge[0].Y);
+                Point lineEnd = new Point(Width, edge[1].Y);
+                //选中Item外侧的两个顶点
+                Point p1_V = new Point(edge[0].X, 2);
+                Point p2_V = new Point(edge[1].X, 2);
+                if (Orientation == Orientation.Vertical)
+                {
+                    lineStart = new Point(edge[0].X, 0);
+                    lineEnd = new Point(edge[1].X, Height);
+                    p1_V = new Point(2, edge[0].Y);
+                    p2_V = new Point(2, edge[1].Y);
+                }
 
                 using (Pen pen = new Pen(Style3lineColor, 0.5f))
                 {
-                    g.DrawLines(pen, new Point[] { new Point(0, p1_Bottom.Y), p1_Bottom });
-                    g.DrawLines(pen, new Point[] { p5_Bottom, new Point(Width, p5_Bottom.Y) });
-                    g.DrawLines(pen, new Point[] { p1_Bottom, p1_V });
+                    g.DrawLines(pen, new Point[] { lineStart, edge[0] });
+                    g.DrawLines(pen, new Point[] { edge[1], lineEnd });
+                    g.DrawLines(pen, new Point[] { edge[0], p1_V });
                     g.DrawLines(pen, new Point[] { p1_V, p2_V });
-                    g.DrawLines(pen, new Point[] { p2_V, p5_Bottom });
+                    g.DrawLines(pen, new Point[] { p2_V, edge[1] });
                 }
             }
         }
@@ -738,9 +754,16 @@
                 {
                     return;
                 }
-                Point itemLocation = new Point(Items[SelectedIndex].Location.X + 3, 5);
-                int width = Items[SelectedIndex].Width - 3;
+                Rectangle bounds = GetSelectedItemBounds();
+                Point itemLocation = new Point(bounds.X + 3, 5);
+                int width = bounds.Width - 3;
                 int height = Height - 10;
+                if (Orientation == Orientation.Vertical)
+                {
+                    itemLocation = new Point(5, bounds.Y + 3);
+                    width = Width - 10;
+                    height = bounds.Height - 3;
+                }
                 using (Pen pen = new Pen(style5lineColor, 0.5f))
                 using (GraphicsPath path = DSkin.Common.GraphicsPathHelper.CreatePath(new Rectangle(itemLocation, new Size(width, height)), 6, DSkin.Common.RoundStyle.All, true))
                 {
@@ -765,7 +788,8 @@
 
                 Point itemListPosion = Items[SelectedIndex].Location;
                 int tableHeight = Items[SelectedIndex].Height;
-                int tableWidth = Width;
+                //竖排时填满整行，横排时只填充选中的Item
+                int tableWidth = Orientation == Orientation.Vertical ? Width : Items[SelectedIndex].Width;
 
                 using (Brush brush = new SolidBrush(Style7SelectedBackColor))
                 {
@@ -800,6 +824,27 @@
                     g.FillRectangle(brush, new Rectangle(itemListPosion.X, itemListPosion.Y, selected_item_width, selected_Item_height));
                 }
             }
+        }
+
+        /// <summary>
+        /// 选中Item在TABbar中的区域，调用前需确认SelectedIndex有效
+        /// </summary>
+        private Rectangle GetSelectedItemBounds()
+        {
+            return new Rectangle(Items[SelectedIndex].Location, new Size(Items[SelectedIndex].Width, Items[SelectedIndex].Height));
+        }
+
+        /// <summary>
+        /// 选中Item所在边线的两个端点：横排为底边，竖排为右边，调用前需确认SelectedIndex有效
+        /// </summary>
+        private Point[] GetSelectedItemEdge()
+        {
+            Rectangle bounds = GetSelectedItemBounds();
+            if (Orientation == Orientation.Vertical)
+            {
+                return new Point[] { new Point(base.Width - 1, bounds.Top), new Point(base.Width - 1, bounds.Bottom) };
+            }
+            return new Point[] { new Point(bounds.Left, base.Height - 1), new Point(bounds.Right, base.Height - 1) };
         }
 
         public void SetSize()
